When an item in the middle of the inventory row is used, its slot goes dark and stays empty. The next pickup drops into that gap, so items appear out of pickup order. The 1-based slot number that UseItem takes also stops lining up with "the first item", "the second item" and so on.

Some scenes should be able to keep the row packed instead. After an item is used, the remaining items close up towards the start, both on screen and in the saved PlayerPrefs slots. A save that already contains gaps should be packed the same way when it is restored on Start. This must be an inspector option that is off by default, so existing scenes and saves behave exactly as they do now.

Today UseItem deactivates the chosen slot's GameObject, writes "x" to "InventorySlot" plus the slot index, and invokes the methodsWhenUsed event of every item whose texture name matches. No other slot is touched. PutItemInInventory always fills the first inactive slot in index order, so the hole left behind is refilled by whatever is picked up next.

Take slots 0, 1 and 2 holding items A, B and C. UseItem(1) leaves slot 0 inactive with "x" stored, and slots 1 and 2 still show B and C. Picking up D then fills slot 0, so the row reads D, B, C. Pressing the key mapped to 1 now uses the newest item rather than the oldest. For a row that is meant to behave like a queue of collected items, that is the awkwardness.

I want an opt-in serialized bool, isToCompactSlotsOnUse, next to the existing Start flags. I also want a private helper that packs the row. It walks the slots once with a write index that starts at 0. Each active slot is moved down to the write index if it is not already there, and then the write index advances. A move copies the texture, activates the target, and copies the stored PlayerPrefs string from the source slot to the target. It then nulls the source texture, deactivates the source and writes "x" for it. The write index never passes the read index, so a move never overwrites a slot that has not been read yet. Relative order is preserved. With the flag on, the A, B, C example ends with B in slot 0, C in slot 1, slot 2 inactive, and the stored strings "B", "C", "x". Picking up D then lands in slot 2, giving B, C, D.

In UseItem the packing has to run after the lookup loop, not before. That loop finds the item by reading the used slot's texture name. The slot keeps its texture after being deactivated precisely so that this lookup works. If I packed first, a later item could be moved into that slot and the wrong event would fire. Running it last also copes with an event that itself calls PutItemInInventory. That new item takes the first inactive slot, which is the one just used, and packing then folds it into place with everything else.

I considered an alternative that the code almost suggests: change PutItemInInventory to append after the last occupied slot instead of filling the first gap. That would keep pickup order for new items, but the gaps would still show on screen. It would also leave the 1-based numbers in UseItem pointing at empty slots, and the row would run out of room while slots were still free. Packing on use fixes the layout itself. Pickup stays unchanged, and the existing comment about PutItemInInventory stopping at the first inactive slot stays true.

Saved data matters as well. The stored format does not change: slots still hold either an itemName or "x", and the helper only relocates strings that are already there. A save written before the flag was switched on, or by a scene without it, can still hold gaps. So in Start, inside the isInventoryToBeSetOnStart block and after the restore loop, I pack the row when the flag is set. The restored row then matches what UseItem would produce.

If the reset flag is also set, every slot has just been marked "x" and deactivated, so packing finds nothing to move. Packing also treats a slot as occupied only by activeSelf, the same rule GetNumActiveItems and PutItemInInventory use. In that case it copies the stored string even when that string matches no itemName, which is harmless.

With the flag off, nothing changes. UseItem skips the helper, and Start skips it too. The existing test that puts two items, uses slot 0 and then expects slot 0 inactive and slot 1 active with the same icon after a restore keeps passing. HH_InteractionManager compares GetNumActiveItems with GetNumOfSlots, and packing never changes the number of active slots, so that check sees the same count either way.

The file header says UseItem empties a slot, and the UseItem summary describes itemNum as a 1-based slot number. Both need a sentence noting that, with packing enabled, later items move down, so a given number always refers to the n-th held item. Nothing in the header becomes false otherwise. The rule that a slot counts as occupied by its active GameObject still holds, and so does the texture-name lookup.

A test with the flag on should fill three slots with distinct items and call UseItem(1). It should then assert that slots 0 and 1 are active with the second and third icons, that slot 2 is inactive, and that the stored strings are the two item names followed by "x". A second case should write a gapped save, such as "x" then an item name, enable both the restore and compaction flags, and check that Start leaves the item in slot 0. A third should confirm that an event calling PutItemInInventory during UseItem still ends with a packed row.

@@ -2,7 +2,8 @@
  * Keeps a fixed row of UI slots showing picked-up items and mirrors each slot's content into
  * PlayerPrefs under "InventorySlot" plus the slot index, so Start can rebuild the inventory.
  * PutItemInInventory fills the first slot whose GameObject is inactive. UseItem empties a slot and
- * fires the matching item's event, and ResetInventory writes the "x" marker to every slot. A slot
+ * fires the matching item's event; with isToCompactSlotsOnUse set it then moves the remaining items
+ * towards slot 0 so no gap is left. ResetInventory writes the "x" marker to every slot. A slot
  * counts as occupied only by its GameObject being active, and the item in a used slot is found by
  * its texture name.
  */
@@ -38,6 +39,10 @@
     bool isInventoryToBeSetOnStart;
     [SerializeField]
     bool isToResetInventoryOnStart;
+    // When true, using an item moves the items after it towards the start, so the occupied slots
+    // always form an unbroken run from slot 0. Off by default, which leaves the used slot empty.
+    [SerializeField]
+    bool isToCompactSlotsOnUse;
 
     void Start()
     {
@@ -65,6 +70,13 @@
                     }
                 }
             }
+
+            // Saves written while compaction was off can still hold gaps; close them so the
+            // restored row matches what UseItem would leave.
+            if (isToCompactSlotsOnUse)
+            {
+                CompactSlots();
+            }
         }
     }
 
@@ -146,7 +158,9 @@
 
     /// <summary>
     /// itemNum is a 1-based slot number: UseItem(1) reads slot 0, while 0 or a number above the
-    /// slot count indexes outside the array and throws IndexOutOfRangeException.
+    /// slot count indexes outside the array and throws IndexOutOfRangeException. With
+    /// isToCompactSlotsOnUse set, the items after the used slot move down afterwards, so a given
+    /// number always refers to the n-th held item.
     /// </summary>
     public void UseItem(int itemNum)
     {
@@ -167,6 +181,42 @@
                     itemsInfo[j].methodsWhenUsed.Invoke();
                 }
             }
+
+            // Done after the events so the texture lookup above still reads the used slot.
+            if (isToCompactSlotsOnUse)
+            {
+                CompactSlots();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves every active slot towards index 0, keeping their order, and marks the freed slots at
+    /// the end empty both on screen and in PlayerPrefs.
+    /// </summary>
+    void CompactSlots()
+    {
+        int nextFreeSlot = 0;
+
+        for (int i = 0; i < itemImageSlot.Length; i++)
+        {
+            if (false == itemImageSlot[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            if (i != nextFreeSlot)
+            {
+                itemImageSlot[nextFreeSlot].texture = itemImageSlot[i].texture;
+                itemImageSlot[nextFreeSlot].gameObject.SetActive(true);
+                PlayerPrefs.SetString("InventorySlot" + nextFreeSlot.ToString(),
+                    PlayerPrefs.GetString("InventorySlot" + i.ToString()));
+
+                itemImageSlot[i].texture = null;
+                itemImageSlot[i].gameObject.SetActive(false);
+                PlayerPrefs.SetString("InventorySlot" + i.ToString(), "x");
+            }
+            nextFreeSlot++;
         }
     }
 
